The grades control shows assignment titles and the name label as headings, but its export gets the raw table, so exported columns are headed by assignment Ids. A web chosen through SetGuid before the control loads is also lost: loading puts the current web's grades back in the grid and the export. The export should carry the grid's headings, with repeated titles kept apart and an assignment without a title keeping its Id. A web chosen through SetGuid should hold for the rest of the request, and WebGuid should report it. What the grid displays otherwise stays the same.

The control has two outputs, the grid and the exporter, and both receive the same DataSet. That looks like a guarantee that they agree, but the readable headings never enter the DataSet. SetColumnHeaders writes them into the cells of the grid's header row, and DataExporter1 is handed a table whose columns still have their raw names.

Take a table with columns Id, Name, 42 and 43, where both assignments are titled Essay. The grid keeps Id, puts Constants.TEXT_NAME_LASTNAME over the second column and shows Essay over the other two. The exporter receives Id, Name, 42 and 43. Assuming it writes column names as headings, which is probable but still has to be checked, the person opening the export sees numbers that mean nothing outside the database.

The second problem is about order. SetGuid binds the grid and the exporter for the web it is given, but it does not record that web in WebGuid. Page_Load then looks at WebGuid, finds Guid.Empty and binds again for the current web. In ASP.NET a parent's Load runs before its children's, and two other user controls hold this one as AssignmentGrades1. If either calls SetGuid from its own Page_Load, its choice is overwritten moments later.

With a current web A and a call to SetGuid(B) before Load, the present code fetches B, then fetches A, and both outputs end on A. Once SetGuid stores its argument in WebGuid, Page_Load takes the branch that uses WebGuid and both outputs end on B. A call after Load ends on B today and still does. What a caller can notice in that case is that WebGuid now returns B as well.

Page_Load and SetGuid also repeat the fetch, bind and export steps, and only Page_Load attaches the header handler, so a SetGuid call before it binds with raw headings. I want one BindGrades that both use. Because it can run twice in a request, it detaches gvGrades_RowCreated before attaching it. Detaching a handler that is not attached does nothing, so the first run is safe, and later runs never stack a second copy. Attaching in an init override is the obvious alternative, but it relies on the control already being in the page when SetGuid is called; doing it at the point of binding works in either order.

For the headings, I want a single rule that both outputs consult. GetColumnHeading takes a position and the raw header: position 1 gives the name label, a numeric header from position 2 on gives the assignment title, and anything else comes back unchanged. That is the rule SetColumnHeaders applies inline today, so the grid's headings keep their meaning and the export cannot drift away from them.

Renaming the columns of the DataSet before binding would serve both outputs at once, and it is tempting. It would also change the grid: two assignments with the same title cannot both give their exact name to a column, so the grid would have to show an altered title, and any field bound by name to the raw column would stop resolving. Renaming after binding leaves the bound fields pointing at names that are gone. So CreateExportData works on ds.Copy() and the grid keeps the original. The price is a second copy of the table in memory for the request, which is acceptable for a grades table.

Column names bring constraints that cell text does not have. A DataTable rejects a second column with an identical name, and its name lookups fall back to ignoring case. GetFreeColumnName therefore adds a number when another column already answers to the name, so the example exports as Id, the name label, Essay and Essay (2). It compares positions as well as names, so a column never collides with itself: an assignment 42 whose title happens to be 42 stays 42. A title equal to a raw Id further along the table also gets a number, which is slightly odd but harmless.

An assignment whose title comes back null or empty is another place where the two outputs differ on purpose. The grid shows an empty heading, as it does now. The export keeps the Id, since a column has to have some name and the Id at least identifies it. A null DataSet, or one without tables, passes to the exporter untouched.

Both outputs now need the titles, and asking GetAssignmentTitleById twice for every assignment would double the lookups on each page load. I keep the titles found so far in a dictionary on the control. A control instance lives for one request, so there is no staleness to manage. When there are no grade rows the grid may build no header at all; the export then does the lookups itself and still gets proper headings.

There is one trap in the header loop. Today a non-numeric header from position 2 on is never written back. If the shared rule's answer were always assigned, an unchanged header would be set to its own text, and setting Text on a TableCell clears its child controls. If sorting is ever switched on, that would remove the sort links. The loop therefore assigns only when the heading differs from the text already in the cell.

The export rule treats a column's position in the first table as the position of its cell in the grid. That holds when the grid generates its columns from the data, which the numeric headers strongly suggest, but the markup should be checked for declared columns. It also has to be checked that nothing in the exporter looks columns up by their raw names. I leave persistence alone: the chosen web lasts for the request, and a page that wants it after a postback must choose it again, as now.

A test should bind a table with two numeric columns sharing a title and assert that the grid shows the title twice while the exporter's table has the title and its numbered form, with the row values unchanged. Others should cover a missing title, a title equal to its own Id, and a DataSet with columns but no rows. For the web, SetGuid should be called once before Load and once after it, and each time the grid, the exporter and WebGuid should all agree on the chosen web.

@@ -1,11 +1,12 @@
 /*
- * Shows a grades table for a SharePoint web in a GridView and gives the same DataSet to an
- * exporter, so an export matches what is shown. Page_Load records whether a current offered course
- * exists. It takes the web from WebGuid, or from the current web when WebGuid is empty, and binds
- * on every request. While the grid builds its header row, SetColumnHeaders replaces numeric
- * headers with assignment titles. SetGuid rebinds the grid and the exporter for another web.
+ * Shows a grades table for a SharePoint web in a GridView and gives an exporter a copy of it with
+ * the same headings, so an export matches what is shown. Page_Load records whether a current
+ * offered course exists. It takes the web from WebGuid, or from the current web when WebGuid is
+ * empty, and binds on every request. GetColumnHeading turns numeric headers into assignment titles
+ * for both the grid and the export. SetGuid stores another web in WebGuid and rebinds for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +22,8 @@
     {
         private Guid m_WebGuid;
         private bool m_isInOfferedCourse;
+        // Titles already looked up in this request, by assignment Id.
+        private Dictionary<int, string> m_assignmentTitles = new Dictionary<int, string>();
 
         public Guid WebGuid
         {
@@ -48,21 +51,29 @@
             Guid webGuid;
 
             // An unset WebGuid equals Guid.Empty, which sends the lookup to the current SharePoint
-            // web's ID.
+            // web's ID. SetGuid stores its web in WebGuid, so a web chosen before this point is
+            // kept.
             if (WebGuid == default(Guid)){
                 webGuid = GetCurrentWebGuid();
             }else {
                 webGuid = WebGuid;
             }
 
+            BindGrades(webGuid);
+        }
+
+        private void BindGrades(Guid webGuid)
+        {
             DataSet ds = SLKAssignmentHelper.GetAllAssignmentGradesByWeb(webGuid);
             // Attached before DataBind because the header row is created during binding; attaching
-            // it afterwards would leave the raw headers in place.
+            // it afterwards would leave the raw headers in place. Detached first because this can
+            // run more than once in a request.
+            gvGrades.RowCreated -= new GridViewRowEventHandler(gvGrades_RowCreated);
             gvGrades.RowCreated += new GridViewRowEventHandler(gvGrades_RowCreated);
             gvGrades.DataSource = ds;
             gvGrades.DataBind();
 
-            DataExporter1.DataSource = ds;
+            DataExporter1.DataSource = CreateExportData(ds);
         }
 
         private void gvGrades_RowCreated(object sender, GridViewRowEventArgs e)
@@ -73,21 +84,35 @@
             }
         }
 
+        // Column 0 keeps its header and column 1 gets the name label. From column 2 on, a header
+        // that parses as an integer is treated as an assignment Id, so "42" becomes the title
+        // returned for 42. Non-numeric headers stay as they are.
+        private string GetColumnHeading(int index, string header)
+        {
+            int assignmentId = 0;
+
+            if (index == 1){
+                return Constants.TEXT_NAME_LASTNAME;
+            }
+            if (index < 1 || !Int32.TryParse(header, out assignmentId)){
+                return header;
+            }
+            if (!m_assignmentTitles.ContainsKey(assignmentId)){
+                m_assignmentTitles[assignmentId] = SLKAssignmentHelper.GetAssignmentTitleById(assignmentId);
+            }
+            return m_assignmentTitles[assignmentId];
+        }
+
         private void SetColumnHeaders(GridViewRow row)
         {
-            int temp = 0;
+            string heading;
 
             if (gvGrades.DataSource != null){
-                // Column 0 keeps its header and column 1 gets the name label. From column 2 on, a
-                // header that parses as an integer is treated as an assignment Id, so "42" becomes
-                // the title returned for 42. Non-numeric headers stay as they are.
                 for (int i = 1; i < row.Cells.Count; i++){
-                    if (i == 1){
-                        row.Cells[i].Text = Constants.TEXT_NAME_LASTNAME;
-                    }else if (i > 1){
-                        if (Int32.TryParse(row.Cells[i].Text,out temp)){
-                            row.Cells[i].Text = SLKAssignmentHelper.GetAssignmentTitleById(temp);
-                        }
+                    heading = GetColumnHeading(i, row.Cells[i].Text);
+                    // Setting Text clears a cell's child controls, so an unchanged cell is left alone.
+                    if (heading != row.Cells[i].Text){
+                        row.Cells[i].Text = heading;
                     }
                 }
             }
@@ -96,11 +121,44 @@
 
         public void SetGuid(Guid webGuid)
         {
-            DataSet ds = SLKAssignmentHelper.GetAllAssignmentGradesByWeb(webGuid);
-            gvGrades.DataSource = ds;
-            gvGrades.DataBind();
+            WebGuid = webGuid;
+            BindGrades(webGuid);
+        }
 
-            DataExporter1.DataSource = ds;
+        // Works on a copy because the grid is bound to the original column names.
+        private DataSet CreateExportData(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0){
+                return ds;
+            }
+
+            DataSet exportData = ds.Copy();
+            DataTable table = exportData.Tables[0];
+
+            for (int i = 1; i < table.Columns.Count; i++){
+                string heading = GetColumnHeading(i, table.Columns[i].ColumnName);
+                // A column needs a name, so an assignment without a title keeps its Id.
+                if (!String.IsNullOrEmpty(heading)){
+                    table.Columns[i].ColumnName = GetFreeColumnName(table, i, heading);
+                }
+            }
+
+            return exportData;
+        }
+
+        // Column names must be unique, so a second "Essay" becomes "Essay (2)".
+        private string GetFreeColumnName(DataTable table, int index, string heading)
+        {
+            string name = heading;
+            int number = 2;
+            int found = table.Columns.IndexOf(name);
+
+            while (found != -1 && found != index){
+                name = String.Format("{0} ({1})", heading, number++);
+                found = table.Columns.IndexOf(name);
+            }
+
+            return name;
         }
 
         public Guid GetCurrentWebGuid()
